Six arguments of the route layer tool (best order, ordering type, time windows, U-turn policy, hierarchy and output path shape) accept only a fixed set of keywords, yet the class offers them as plain strings and says nowhere what those keywords are. A misspelt value compiles, is stored, and can only go wrong once the tool runs. Callers should be able to set and read these arguments as checked, discoverable choices, and clear them again. A value outside the known choices should be refused when set that way. The existing string properties must keep working exactly as they do.

The class is a thin description of a tool call: an object array holds the arguments by position, and each property is a window onto one slot. For `find_best_order`, `ordering_type`, `time_windows`, `UTurn_policy`, `hierarchy` and `output_path_shape` the window is a string. The setter puts the text in the slot and the getter casts it back with `as string`. Nothing between the caller and the array knows that these six are not free text.

They are choices from short lists. The ordering argument, for instance, wants one of four words saying which stops stay in place, and the hierarchy argument is really a yes or no written as a keyword. Someone writing against this class has to look the words up elsewhere and type them correctly, because neither the compiler nor the editor can help with a bare string.

Take `ordering_type = "PRESERVE_FRIST"`. Under the present lines slot 4 holds exactly that text, the getter returns it, and `ParameterInfo` passes it along. The mistake first has a chance to surface when the geoprocessor looks at the value, probably far from the line that caused it. With a typed view the caller writes `OrderingType = OrderingKeyword.PRESERVE_FIRST`, slot 4 receives the string `PRESERVE_FIRST`, and the misspelt form does not compile at all.

The obvious shortcut is to make the existing string setters check their input. I decide against that. The geoprocessor probably accepts other spellings for some of these arguments, such as a default marker or a plain true or false, and code that relies on them would begin to fail on assignment. Changing the type of the existing properties is worse, since every caller assigning a string would stop compiling. So the string properties stay untouched and the typed ones sit beside them over the same slots.

Sharing the slot matters more than it may seem. If the typed properties kept fields of their own, there would be two sources of truth and some moment at which to merge them. `ParameterInfo` returns the live array, and its comment promises that later writes are seen by anyone already holding it. Writing the keyword straight into the slot keeps that promise, and whichever view is written last wins, as one would expect.

For the three arguments with four choices I use enums whose members are spelled exactly as the tool's keywords. The conversion is then just the member's name, with no translation table that could drift. The capitals look unusual for C#, but this class already follows the tool's own names, as `UTurn_policy` shows, and a reader can match a member directly with the tool's help. I nest the enums in the class because other layer tools may well have keyword lists that resemble these without being the same.

The other three arguments have two choices each, so a nullable boolean reads better than a two-member enum. `UseHierarchy = true` stores `USE_HIERARCHY` and `false` stores `NO_HIERARCHY`; best order and time windows work the same way with their own pairs. The keyword pair is passed by the property itself, so the words stand next to the argument they belong to. Getter and setter both name the pair, which is a small repetition I accept for that locality.

Nullable matters because unset is a real state here. An unset slot is null, which presumably leaves the choice to the tool's default, and that is not the same as saying no. If `UseTimeWindows` were a plain `bool`, an untouched instance would report false although nobody had chosen `NO_TIMEWINDOWS`. With `bool?` it reports null, and assigning null empties the slot again. The enum properties follow the same rule.

Reading has to cope with whatever the string property may have put there. The header says reads never throw, and I want that to remain true for the new views. `Enum.Parse` would break it on unknown text and would also turn numeric text such as `"1"` into a member. Instead I compare the stored text with each member's name, ignoring case, and return null when none matches. So `ordering_type = "preserve_last"` reads back as `OrderingKeyword.PRESERVE_LAST`, while `"PRESERVE_FRIST"` reads back as null and the string property still shows the raw text.

That leaves one ambiguity: a null from a typed getter means either unset or not recognised. I think that is acceptable provided it is documented, since the string property over the same slot tells the two apart. Throwing from a getter, or adding an unknown member that could then be assigned, would both be worse.

Writing is where a check belongs. C# lets a caller cast any integer to an enum, and `((OrderingKeyword)99).ToString()` gives `"99"`, which would be stored as if it were a keyword. The write helper tests `Enum.IsDefined` first and throws `ArgumentOutOfRangeException` before it touches the slot, so the earlier value survives. The boolean views need no such test, because true, false and null are all they can be given.

Existing callers are not affected. The program constructs this class with a dataset, a layer name and an impedance attribute and passes it to the geoprocessor's `Execute`; that call uses none of the new members, and no keyword is filled in by default, so an argument nobody sets stays null. The header comment does need rewording, because it says every property is a string or object view, which stops being true once typed views exist.

The part I would still check by hand is the keyword lists themselves. They are the documented choices for this tool as I know them, but `ALLOW_DEAD_ENDS_AND_INTERSECTIONS_ONLY` in particular may be missing from older releases of the toolbox. If an installed release knows a word that the enums lack, the string property still takes it, which is another reason to leave that route open.

Tests should pin the exact text that lands in `ParameterInfo` for every enum member and for both values of each boolean, because position and spelling are the whole contract with the tool. They should also cover null on a fresh instance, clearing by assigning null, a lower-case string read through the typed view, unknown text reading as null while the string getter still returns it, and an undefined enum value throwing and leaving the slot as it was.

@@ -1,11 +1,13 @@
 /*
  * Describes a MakeRouteLayer tool call to the ArcGIS geoprocessor through IGPProcess, supplying
  * fixed toolbox, tool and alias names and fourteen arguments stored positionally in one object
- * array. Every property here is a string or object view over one slot, so reads never throw and an
- * unset slot reads as null. ParameterInfo returns that same array. The constructors resolve the
- * toolbox directory from the assembly's .config file first.
+ * array. Every argument has a string or object view over its slot, and the six keyword arguments
+ * also have a typed view over the same slot. Reads never throw and an unset slot reads as null.
+ * ParameterInfo returns that same array. The constructors resolve the toolbox directory from the
+ * assembly's .config file first.
  */
 using ESRI.ArcGIS.Geoprocessor;
+using System;
 using System.Reflection;
 using System.Xml;
 
@@ -19,6 +21,40 @@
         /// </summary>
         private object[] m_gpParameters;
         private string m_ToolboxDirectory;
+
+        /// <summary>
+        /// Stops that keep their place when the tool looks for the best order. As in the other
+        /// enums here, each member is spelled exactly as the keyword the tool expects.
+        /// </summary>
+        public enum OrderingKeyword
+        {
+            PRESERVE_BOTH,
+            PRESERVE_FIRST,
+            PRESERVE_LAST,
+            PRESERVE_NONE
+        }
+
+        /// <summary>
+        /// Where the route may turn back on itself.
+        /// </summary>
+        public enum UTurnKeyword
+        {
+            ALLOW_UTURNS,
+            NO_UTURNS,
+            ALLOW_DEAD_ENDS_ONLY,
+            ALLOW_DEAD_ENDS_AND_INTERSECTIONS_ONLY
+        }
+
+        /// <summary>
+        /// Shape of the route features the layer produces.
+        /// </summary>
+        public enum PathShapeKeyword
+        {
+            TRUE_LINES_WITH_MEASURES,
+            TRUE_LINES_WITHOUT_MEASURES,
+            STRAIGHT_LINES,
+            NO_LINES
+        }
 
         public MakeRouteLayer()
         {
@@ -68,18 +104,45 @@
             set { m_gpParameters[3] = value; }
         }
 
+        /// <summary>
+        /// Typed view of find_best_order; null when unset or not a known keyword.
+        /// </summary>
+        public bool? FindBestOrder
+        {
+            get { return ReadFlag(3, "FIND_BEST_ORDER", "USE_INPUT_ORDER"); }
+            set { WriteFlag(3, value, "FIND_BEST_ORDER", "USE_INPUT_ORDER"); }
+        }
+
         public string ordering_type
         {
             get { return m_gpParameters[4] as string; }
             set { m_gpParameters[4] = value; }
         }
 
+        /// <summary>
+        /// Typed view of ordering_type; null when unset or not a known keyword.
+        /// </summary>
+        public OrderingKeyword? OrderingType
+        {
+            get { return ReadKeyword<OrderingKeyword>(4); }
+            set { WriteKeyword<OrderingKeyword>(4, value); }
+        }
+
         public string time_windows
         {
             get { return m_gpParameters[5] as string; }
             set { m_gpParameters[5] = value; }
         }
 
+        /// <summary>
+        /// Typed view of time_windows; null when unset or not a known keyword.
+        /// </summary>
+        public bool? UseTimeWindows
+        {
+            get { return ReadFlag(5, "USE_TIMEWINDOWS", "NO_TIMEWINDOWS"); }
+            set { WriteFlag(5, value, "USE_TIMEWINDOWS", "NO_TIMEWINDOWS"); }
+        }
+
         public object accumulate_attribute_name
         {
             get { return m_gpParameters[6]; }
@@ -92,6 +155,15 @@
             set { m_gpParameters[7] = value; }
         }
 
+        /// <summary>
+        /// Typed view of UTurn_policy; null when unset or not a known keyword.
+        /// </summary>
+        public UTurnKeyword? UTurnPolicy
+        {
+            get { return ReadKeyword<UTurnKeyword>(7); }
+            set { WriteKeyword<UTurnKeyword>(7, value); }
+        }
+
         public object restriction_attribute_name
         {
             get { return m_gpParameters[8]; }
@@ -104,6 +176,15 @@
             set { m_gpParameters[9] = value; }
         }
 
+        /// <summary>
+        /// Typed view of hierarchy; null when unset or not a known keyword.
+        /// </summary>
+        public bool? UseHierarchy
+        {
+            get { return ReadFlag(9, "USE_HIERARCHY", "NO_HIERARCHY"); }
+            set { WriteFlag(9, value, "USE_HIERARCHY", "NO_HIERARCHY"); }
+        }
+
         public object hierarchy_settings
         {
             get { return m_gpParameters[10]; }
@@ -114,6 +195,15 @@
         {
             get { return m_gpParameters[11] as string; }
             set { m_gpParameters[11] = value; }
+        }
+
+        /// <summary>
+        /// Typed view of output_path_shape; null when unset or not a known keyword.
+        /// </summary>
+        public PathShapeKeyword? OutputPathShape
+        {
+            get { return ReadKeyword<PathShapeKeyword>(11); }
+            set { WriteKeyword<PathShapeKeyword>(11, value); }
         }
 
         /// <summary>
@@ -161,6 +251,52 @@
             // Returns the live array, so later property writes are seen by anyone already holding
             // it.
             get { return m_gpParameters; }
+        }
+
+        /// <summary>
+        /// Reads a slot as an enum member, ignoring case. Any other content reads as null.
+        /// </summary>
+        private T? ReadKeyword<T>(int slot) where T : struct
+        {
+            string text = m_gpParameters[slot] as string;
+            foreach (T member in Enum.GetValues(typeof(T)))
+            {
+                if (string.Equals(member.ToString(), text, StringComparison.OrdinalIgnoreCase))
+                    return member;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the member's name as the keyword; null clears the slot.
+        /// </summary>
+        private void WriteKeyword<T>(int slot, T? value) where T : struct
+        {
+            // A cast integer can be outside the enum, and its text would pass for a keyword.
+            if (value.HasValue && !Enum.IsDefined(typeof(T), value.Value))
+                throw new ArgumentOutOfRangeException("value", value.Value, "Not a keyword of " + ToolName + ".");
+            m_gpParameters[slot] = value.HasValue ? value.Value.ToString() : null;
+        }
+
+        /// <summary>
+        /// Reads a two-keyword slot, ignoring case. Any other content reads as null.
+        /// </summary>
+        private bool? ReadFlag(int slot, string onKeyword, string offKeyword)
+        {
+            string text = m_gpParameters[slot] as string;
+            if (string.Equals(text, onKeyword, StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (string.Equals(text, offKeyword, StringComparison.OrdinalIgnoreCase))
+                return false;
+            return null;
+        }
+
+        private void WriteFlag(int slot, bool? value, string onKeyword, string offKeyword)
+        {
+            if (value.HasValue)
+                m_gpParameters[slot] = value.Value ? onKeyword : offKeyword;
+            else
+                m_gpParameters[slot] = null;
         }
 
         /// <summary>
